When a list of users with roles contains an empty entry, building the user list view models fails without saying which entry was at fault. Record the position of the bad entry in the diagnostics output, while the call keeps failing as it does today.

The Create overload for UserWithRoleDto reads dto.User and dto.Role straight away, so a null dto fails there with a NullReferenceException. CreateMany hands each element to that method through Select(Create), which passes the element and nothing else. The position is lost at that point, and the exception only says that something was null. With a long list of users, whoever investigates has to inspect the source data to find the bad entry.

CreateMany is the place that can know the position, because Select has an overload that also supplies the index. I use it to write a Trace error when an entry is null, and then still call Create. Skipping the entry would hide bad data and shorten the list, and throwing a different exception would change what callers can catch. Trace comes with the standard library and suits a static class that has no logger handed to it. The message carries only the type name and the index, so no user details reach the output.

Take three entries where the second is null. Today the call throws a NullReferenceException with no hint of the position. With the new lines, the trace first receives "UserWithRoleDto entry at index 1 is null; the user list cannot be built." and then the same exception type comes out of Create. Three valid entries give three view models in the same order and write nothing. A null sequence still makes Select throw ArgumentNullException, and ToList still runs the query once, inside the call. The null-forgiving mark on the argument only quiets the compiler after the null check.

A test should attach a trace listener, pass a sequence with a null in the middle, and pin both the index in the message and the exception type. A second case should check that a clean sequence leaves the listener empty. Where the message ends up depends on the listeners the host configures, which still has to be checked. The comment on Create also needs to mention the trace, since that is where the failure on null is documented.

@@ -6,6 +6,7 @@
  * DTO rather than copying its values, so writes through their pass-through setters land in the DTO
  * that was passed in.
  */
+using System.Diagnostics;
 using track.domain.Entities;
 
 namespace track.application.ViewModels;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Unlike the other overloads, this reads dto.User and dto.Role straight away, so a null dto
-    /// throws here. The view model keeps those two parts, not the aggregate.
+    /// throws here; CreateMany traces the index of such an entry first. The view model keeps those
+    /// two parts, not the aggregate.
     /// </summary>
     public static UserListViewModel Create(Dtos.Aggregates.UserWithRoleDto dto)
     {
@@ -99,7 +101,18 @@
 
     public static List<UserListViewModel> CreateMany(IEnumerable<Dtos.Aggregates.UserWithRoleDto> dtos)
     {
-        return dtos.Select(Create).ToList();
+        return dtos.Select((dto, index) =>
+        {
+            // Create throws for a null entry without saying which one it was, so the index is
+            // traced here, where it is still known.
+            if (dto is null)
+            {
+                Trace.TraceError(
+                    $"{nameof(Dtos.Aggregates.UserWithRoleDto)} entry at index {index} is null; the user list cannot be built.");
+            }
+
+            return Create(dto!);
+        }).ToList();
     }
 
     public static MovementsViewModel Create(MovementDto dto)
